When a folder tab lookup fails in the database, the code that changes tabs treats the failure as an answer. FolderTabExists returns false, so NewFolderTabItem can create, and UpdateTabText can rename to, a caption the folder already has. GetLinkedFolderTabKey returns an empty string, which LinkFolderTab takes for the document's old tab, so the real old link can stay beside the new one.

These three methods should change nothing and return false when the lookup could not be completed. The public lookup methods must keep returning what they return today, including after an error.

The problem lies in how the lookups report failure. FolderTabExists and the two-argument GetLinkedFolderTabKey both run their query inside a try block, write any exception to Trace and base their return value on whatever their local variable held at the start, which is an empty string. That suits a caller that only displays something. It does not suit a caller that is about to write to the database on the strength of the answer.

For FolderTabExists the starting value leads to the wrong answer in the most harmful direction. The method returns sRet.Length > 0, so an exception gives false, which is exactly what a free caption gives. NewFolderTabItem negates that result and goes on to base.NewItem with type TABS. UpdateTabText negates it too, and then writes the new text to TEXT1 and commits. The check that should prevent two tabs with the same text lets the write through when it could not run.

A concrete case is a folder with key "F1" that already has a tab "Contracts". If someone calls NewFolderTabItem("F1", "Contracts") and the query times out, FolderTabExists returns false today, the condition becomes true, and base.NewItem is called. If the database has recovered by then, the folder ends up with two tabs named "Contracts". With the change, the timeout leaves the condition before it yields a value, so base.NewItem is not reached and the method returns false.

For GetLinkedFolderTabKey the failure value differs from the normal "nothing found" value. No matching row gives "NONE", while an exception gives an empty string. LinkFolderTab compares the result only with "NONE" and with the key of the target tab. An empty string is not equal to "NONE", so the method concludes that the document was linked to a tab and that this tab has an empty key.

Take document "D1", which sits on tab "T1" and should move to "T2". When the lookup throws today, sOldFolderTabKey is "", the comparison with "NONE" is non-zero, and the comparison with "T2" is non-zero as well. The document is therefore asked to unlink the key "", and after that it is linked to "T2". If unlinking an empty key does nothing, which I have to assume is possible, "D1" is now on both "T1" and "T2" and the method returns true. With the change, sOldFolderTabKey never receives a value, no link is touched, and the result is false.

The cause is the same in both cases: one return value stands for two different facts. The writing methods need to tell "the query ran and found nothing" from "the query did not run". They already have their own exception handling that writes to Trace and returns false, so the simplest signal is the exception itself. It only has to reach them.

I therefore move each query into a private method that does not catch anything. FindLinkedFolderTabKey returns the tab key or "NONE", and FindFolderTabKey returns the key of the tab with the given text or an empty string. NewFolderTabItem, UpdateTabText and LinkFolderTab call these directly. The public methods become thin wrappers that call the same private methods inside the existing try block, so each query still exists only once.

Letting the public methods throw would be shorter, but it would change what they do for every other caller. The class has the convention that errors go to Trace and the caller gets a default, and callers elsewhere may depend on that. With the wrappers, FolderTabExists still gives false after an error and GetLinkedFolderTabKey still gives an empty string.

Another option is to test for an empty string in LinkFolderTab and return false in that case. That would work there, because a successful lookup never returns an empty string. It would not help the other two methods, because FolderTabExists returns a bool with no spare value for failure. I prefer one rule for all three writing methods over a special check in one and a different mechanism in the others.

The ordinary paths must not move. The SQL text, the encoding of the keys and the index hints stay as they are, and only their position in the class changes. A free caption still gives an empty key from FindFolderTabKey, so the condition Length == 0 is true exactly where !FolderTabExists was true after a successful query. A document without a tab still gives "NONE", so LinkFolderTab skips the unlinking and goes on to the new link.

The visible difference for callers is limited to failed lookups. LinkFolderTab can now return false where it could return true before, and the document keeps the link it had. The folder class calls LinkFolderTab as a plain statement and does not look at the result, and so does the code that handles edit form attributes. For them the effect is that the document stays on its old tab, which is a consistent state, and the exception is still in Trace.

There are limits to what this solves. Two users who create the same caption at the same moment can still both see it as free, because the check and the insert remain separate steps. Duplicate tabs or double links that an earlier failure may have left behind are not repaired either. Both would need a different kind of change, and neither is made worse by this one.

The comments need attention too. The description at the top of the file says that NewFolderTabItem and UpdateTabText call FolderTabExists and that LinkFolderTab calls GetLinkedFolderTabKey, which is no longer true. I rewrite that passage and state why the private methods let exceptions through, because otherwise someone could add a catch block there and bring the problem back. UnLinkFolderTab can stay with the public lookup, since a failed lookup simply leaves it with nothing to remove.

A test should use a data connection whose SqlFirstString throws on demand. With the failure switched on, NewFolderTabItem, UpdateTabText and LinkFolderTab should each return false, with no new item, no changed TEXT1 and no unlink or link call on the document. FolderTabExists should still return false and GetLinkedFolderTabKey an empty string. With the failure switched off, the test should cover a free caption, a taken caption, a document without a tab and a move from "T1" to "T2", so that the normal results are pinned down as well.

@@ -2,10 +2,12 @@
  * Manages folder tabs. A tab is an item of type TABS created under a folder, with its caption in
  * TEXT1. Documents are tied to a tab through BTABS links. Lookups join two ITEMREL rows, folder to
  * tab and tab to document, to find which tab of a folder holds a document, and "NONE" stands for
- * no tab. NewFolderTabItem and UpdateTabText call FolderTabExists first, so a folder does not get
- * two tabs with the same text. LinkFolderTab and UnLinkFolderTab call GetLinkedFolderTabKey first
- * to learn the current tab before changing links. Errors are caught and written to Trace, and each
- * method then returns its default.
+ * no tab. NewFolderTabItem and UpdateTabText look for a tab with the same text first, so a folder
+ * does not get two of them. LinkFolderTab and UnLinkFolderTab look up the current tab before
+ * changing links. Errors are caught and written to Trace, and each public method then returns its
+ * default. The private Find methods do not catch errors: NewFolderTabItem, UpdateTabText and
+ * LinkFolderTab use them, so that a lookup that failed is not taken for an answer and nothing is
+ * changed. UnLinkFolderTab uses GetLinkedFolderTabKey and removes nothing when that lookup fails.
  */
 namespace Dorneno.GaltaNias
 {
@@ -44,7 +46,9 @@
 
 			try
 			{
-				if (!this.FolderTabExists(sFolderKey, sFolderTabText))		// Doesn't already exist
+				// A failed lookup throws and ends in the catch below, so a tab is only created when
+				// the query has shown that the text is free.
+				if (FindFolderTabKey(sFolderKey, sFolderTabText).Length == 0)		// Doesn't already exist
 				{
 					if (base.NewItem(sFolderKey, "TABS"))
 					{
@@ -132,7 +136,29 @@
 		/// <summary>
 		/// Finds the tab under the folder that has the document as its child, using a folder-to-tab
 		/// ITEMREL row and a tab-to-document ITEMREL row. Returns the tab key, or "NONE" when no
-		/// row matches. If the query throws, the empty starting value is returned instead.
+		/// row matches. An exception from the query is not caught here, so the caller can tell a
+		/// failed lookup from a document without a tab.
+		/// </summary>
+		private string FindLinkedFolderTabKey(string sDocumentKey, string sFolderKey)
+		{
+			string sReturn = Application.DataConn.SqlFirstString(String.Format(
+				"SELECT J.PARENT_KEY FROM ITEMREL I, ITEMREL J" +
+				" WHERE I.PARENT_KEY = {0} AND I.PARENT_TYPE = 'FOLDER' AND I.CHILD_TYPE = 'TABS'" +
+				" AND I.ITEMREL_DELETED IS NULL" +
+				" AND J.PARENT_KEY = I.CHILD_KEY AND J.PARENT_TYPE = 'TABS' AND J.CHILD_KEY = {1} AND J.CHILD_TYPE = 'DOCUMENT'" +
+				" AND J.ITEMREL_DELETED IS NULL",
+				Application.DataConn.SqlEncode(sFolderKey), Application.DataConn.SqlEncode(sDocumentKey)),
+				Index.IDX_ITEM_I03_REL, "I");
+
+			if (sReturn.Length == 0)
+				sReturn = "NONE";
+
+			return sReturn;
+		}
+
+		/// <summary>
+		/// Returns the key of the folder's tab that holds the document, or "NONE" when there is no
+		/// such tab. If the query throws, the empty starting value is returned instead.
 		/// </summary>
 		public string GetLinkedFolderTabKey(string sDocumentKey, string sFolderKey)
 		{
@@ -140,17 +166,7 @@
 
 			try
 			{
-				sReturn = Application.DataConn.SqlFirstString(String.Format(
-					"SELECT J.PARENT_KEY FROM ITEMREL I, ITEMREL J" +
-					" WHERE I.PARENT_KEY = {0} AND I.PARENT_TYPE = 'FOLDER' AND I.CHILD_TYPE = 'TABS'" +
-					" AND I.ITEMREL_DELETED IS NULL" +
-					" AND J.PARENT_KEY = I.CHILD_KEY AND J.PARENT_TYPE = 'TABS' AND J.CHILD_KEY = {1} AND J.CHILD_TYPE = 'DOCUMENT'" +
-					" AND J.ITEMREL_DELETED IS NULL",
-					Application.DataConn.SqlEncode(sFolderKey), Application.DataConn.SqlEncode(sDocumentKey)),
-					Index.IDX_ITEM_I03_REL, "I");
-
-				if (sReturn.Length == 0)
-					sReturn = "NONE";
+				sReturn = FindLinkedFolderTabKey(sDocumentKey, sFolderKey);
 			}
 			catch (Exception e)
 			{
@@ -198,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Returns the key of a non-deleted tab under the folder whose TEXT1 equals the given text,
+		/// or an empty string when there is none. An exception from the query is not caught here,
+		/// so the caller can tell a failed lookup from a text that is free.
+		/// </summary>
+		private string FindFolderTabKey(string sFolderKey, string sFolderTabText)
+		{
+			return Application.DataConn.SqlFirstString(String.Format(
+				"SELECT I.ITEM_KEY FROM ITEM I, ITEMREL R" +
+				" WHERE R.PARENT_KEY = {0} AND R.CHILD_TYPE = 'TABS' AND I.ITEM_KEY = R.CHILD_KEY" +
+				" AND I.TEXT1 = {1} AND I.ITEM_DELETED IS NULL AND R.ITEMREL_DELETED IS NULL",
+				Application.DataConn.SqlEncode(sFolderKey),
+				Application.DataConn.SqlEncode(sFolderTabText)),
+				Index.IDX_ITEM_I03_REL);
+		}
+
+		/// <summary>
 		/// True when a non-deleted tab under the folder has TEXT1 equal to the given text. A
 		/// failing query leaves the result empty and gives false.
 		/// </summary>
@@ -207,13 +239,7 @@
 
 			try
 			{
-				sRet = Application.DataConn.SqlFirstString(String.Format(
-					"SELECT I.ITEM_KEY FROM ITEM I, ITEMREL R" +
-					" WHERE R.PARENT_KEY = {0} AND R.CHILD_TYPE = 'TABS' AND I.ITEM_KEY = R.CHILD_KEY" +
-					" AND I.TEXT1 = {1} AND I.ITEM_DELETED IS NULL AND R.ITEMREL_DELETED IS NULL",
-					Application.DataConn.SqlEncode(sFolderKey),
-					Application.DataConn.SqlEncode(sFolderTabText)),
-					Index.IDX_ITEM_I03_REL);
+				sRet = FindFolderTabKey(sFolderKey, sFolderTabText);
 			}
 			catch (Exception e)
 			{
@@ -237,8 +263,9 @@
 				if (this.Exists && this.ItemDataRow != null &&
 					string.Compare(DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT1"]), sNewFolderTabText, true) != 0)
 				{
-					// New tabtext doesn't already exist for this folder
-					if (!FolderTabExists(this.ParentItem, sNewFolderTabText))
+					// New tabtext doesn't already exist for this folder. A failed lookup throws and
+					// ends in the catch below, so the caption is then left as it is.
+					if (FindFolderTabKey(this.ParentItem, sNewFolderTabText).Length == 0)
 					{
 						this.ItemDataRow["TEXT1"] = sNewFolderTabText;
 						this.Commit();
@@ -289,13 +316,16 @@
 			// Three cases follow. If there is no current tab, the document is linked to the new
 			// one. If the current tab equals the target (ignoring case), nothing changes.
 			// Otherwise the old link is removed and the new one made. A target of "NONE" only
-			// removes the existing link. Returns true whenever no exception occurred.
+			// removes the existing link. Returns true whenever no exception occurred, which
+			// includes the lookup of the current tab.
 			bool bReturn = false;
 
 			try
 			{
 				bool bLink = true;
-				string sOldFolderTabKey = GetLinkedFolderTabKey(sDocumentKey, sFolderKey);
+				// Gives a tab key or "NONE". A failed lookup throws before any link is changed;
+				// an empty key would be unlinked below as if it were the old tab.
+				string sOldFolderTabKey = FindLinkedFolderTabKey(sDocumentKey, sFolderKey);
 
 				// Both unlinking and linking act on the document, using relation type BTABS with
 				// the flag true.
